The two `SnapMove2` overloads that compute a target pose each repeat the same half-dozen lines. Those lines find the root of point 1 and make a new object copying its position, rotation and parent. If the two copies drift apart, the pose previews would start from different places. There should be one shared way to start a pose, with results unchanged for callers.

Both pose-building overloads of `SnapMove2` begin the same way. The one that places point 1 on point 2 calls `GetFinalParent` on point 1's `SnapObject` with `a_base`, creates `go2`, and copies the root's position and rotation onto it. Only after that does it set its parent to the root's parent. The overload that turns about point 1 toward point 4 does the same with `goNew` and `trNew`. The sequence is identical in both, down to the order of position, rotation and then parent. That order matters: assigning `parent` after the world pose keeps the world pose, so the copy sits exactly where the root sits. Keeping two copies of such an order-sensitive sequence is a trap. A change to how the starting pose is taken, for example which root is chosen or how it is parented, would have to be made twice.

I want one private static helper that takes the snap point and `a_base` and returns the new `GameObject` already at the root's pose. Both overloads then only apply their own motion: a translation and a rotation about the helper child's position in the first, a single `RotateAround` in the second. I considered having the helper return the `Transform` instead. The first overload returns `go2` and the second returns `goNew`, though, so returning the `GameObject` avoids walking back from the transform. Folding the whole pose computation into one method is not worth it, because the two overloads compute genuinely different motions. The helper stays private, so every public name that callers use keeps its signature.

Behaviour must not move. The first overload still checks both points for null before anything else. The second still checks only points 3 and 4, and it reads point 1's position before the helper runs, exactly as now. If point 1 has no `SnapObject`, `GetFinalParent` dereferences null in the helper just as it did inline. Object creation order also stays the same: in the first overload the pose object is made before the helper child `go1`, which is then parented to it and destroyed with `Object.Destroy` at the end.

Take a root at (2,0,0) with identity rotation under the base transform, and a point 1 at (3,0,0) whose target point 2 sits at (3,1,0) with opposed ups. Today the first overload makes `go2` at (2,0,0) under the base, then translates it by (0,1,0) to (2,1,0), and the zero axis case leaves the angle of 0 harmless. With the helper, the object starts at the same (2,0,0) under the same parent and ends at the same (2,1,0). For the second overload, both today and afterwards, the returned object starts at (2,0,0) and is turned about (3,0,0).

A test should call both overloads on a small tree under a base and compare the returned positions, rotations and parents against the values the inline code gives. It should include a root whose parent is the base, to confirm the copy lands under the same parent.

@@ -194,12 +194,8 @@
 		else
 			snapRotationAxis.Normalize();
 
-		SnapObject so = SnapObject.GetFinalParent(snapPoint1.GetComponent<SnapObject>(), a_base);
-		GameObject go2 = new GameObject();
+		GameObject go2 = CreateRootPose(snapPoint1, a_base);
 		Transform tr = go2.transform;
-		tr.position = so.CachedTransform.position;
-		tr.rotation = so.CachedTransform.rotation;
-		tr.parent = so.CachedTransform.parent;
 
 		// A helper child marks point 1 so its position after the translation can be read as the
 		// pivot; `Object.Destroy` removes it at the end of the frame.
@@ -243,15 +239,27 @@
 		Vector3 snapJointAxis = Vector3.Cross(handle1, handle2);
 		Vector3 pivot = snapPoint1.CachedTransform.position;
 
-		SnapObject so = SnapObject.GetFinalParent(snapPoint1.GetComponent<SnapObject>(), a_base);
-		GameObject goNew = new GameObject();
+		GameObject goNew = CreateRootPose(snapPoint1, a_base);
 		Transform trNew = goNew.transform;
-		trNew.position = so.CachedTransform.position;
-		trNew.rotation = so.CachedTransform.rotation;
-		trNew.parent = so.CachedTransform.parent;
 		trNew.RotateAround(pivot, snapJointAxis, snapJointAngle);
 
 		return goNew;
+	}
+
+	/// <summary>
+	/// Makes a new `GameObject` at the pose of the root that holds `snapPoint`, under the root's
+	/// parent, so a target pose can be built on it without moving the tree.
+	/// </summary>
+	static GameObject CreateRootPose(SnapPoint snapPoint, Transform a_base)
+	{
+		SnapObject so = SnapObject.GetFinalParent(snapPoint.GetComponent<SnapObject>(), a_base);
+		GameObject go = new GameObject();
+		Transform tr = go.transform;
+		tr.position = so.CachedTransform.position;
+		tr.rotation = so.CachedTransform.rotation;
+		// The parent is set last so the world pose copied above is kept.
+		tr.parent = so.CachedTransform.parent;
+		return go;
 	}
 
 	/// <summary>
